The metric delta stored in the recent change log means something different depending on what wrote it. A manual seed logs the change that really happened. A baseline logs the whole baseline vector, an event logs only the caller's delta and leaves out betrayal and fatal adjustments, and decay logs the amount before clamping. Anyone reading the log to explain how a relationship reached its current metrics gets numbers that don't add up. Every newly logged entry should carry the actual net metric change. When entries are written, their order and all their other fields should stay as they are.

The log has one delta field and four writers, and the writers do not agree on what goes into it. SeedMetrics passes newMetrics.Subtract(oldMetrics), which is the change that took place. SetBaselineForState passes baseline, the target vector. ApplyDelta passes the delta it was handed, and Decay passes metricDelta, the scaled weights. Only the first is always a before-and-after difference, yet all four land in the same SocialDeltaRecord position, and a reader has to know the event key to interpret the number.

ApplyDelta is where this hurts most. The comment above its logging says outright that the betrayal and fatal adjustments show up only in the old and new state, emotion and threat fields. So the most dramatic events are the ones whose delta understates what happened. Suppose Trust stands at 0.8, the caller's delta takes off 0.1 and a betrayal adjustment takes off another 0.3. Trust ends at 0.4, but the record says -0.1. With the net change it says -0.4, give or take float rounding.

Baselines go wrong in the other direction. If Bond is 0.6 and the baseline for the requested state has Bond 0.7, the present record claims a delta of 0.7, although Bond rises by 0.1. Setting the same baseline a second time logs 0.7 again for a relationship that has not moved. Under the new code the first call logs roughly 0.1 and the second logs 0. For a relationship whose metrics are still all zero, the two readings coincide, which is probably why the discrepancy is easy to miss.

Decay has a smaller version of the same fault. The comment just above it works through a weight of 0.5 and a decay of 0.1, lowering Anger by 0.05 before clamping. If Anger is only 0.02 at that point, it can fall no further than the lower bound, presumably zero, while the log reports the full -0.05. The net figure is -0.02. Long quiet periods are exactly when metrics sit near the floor, so this overstatement would tend to recur.

I could replace the delta argument at the three odd call sites and leave the rest alone. That gives the right numbers, but it keeps four hand-written constructions of a record with fifteen positional arguments, several of which share a type. The inconsistency grew out of that arrangement: each site chose its own value and nothing forced them to match. I prefer to make the delta something a caller cannot choose at all.

So the starting point becomes one small value, ChangeOrigin, holding the metrics, state, emotions and threat as they stand before a write. CaptureOrigin fills it, and RecordChange takes it and works out the delta by subtracting the origin's metrics from the current ones. None of the four writers supplies a delta any more, which leaves a single definition of it. A readonly record struct suits this because it is short-lived, immutable and private to the class.

Another route would be to keep the caller's delta and add a second field for the net change. That would widen SocialDeltaRecord, and since snapshots carry recent changes back into the log, it would probably touch saved data as well. The existing field can carry the useful number without any change of shape, so I leave the record's layout alone.

The decision whether to write an entry must not shift. For seeds, events and decay, RecordChange hands HasObservableChange the same eight values in the same order as today. Baselines are logged unconditionally now and have to stay so, hence the evenIfUnchanged argument, which only SetBaselineForState sets. Its summary needs rewording, because it currently promises that the record holds the baseline vector itself; an unchanged baseline will now give a zero delta.

Timing matters too. The origin has to be captured before anything is written, and each method does that in the place where it takes its separate locals today. The record is built after the metrics, state and threat have been brought up to date. In ApplyDelta it still comes after the memory entry, so the relative order of those two is kept. The ally check in that method reads the earlier state, so it has to read it from the origin; it must not switch to the current State property, because the meaning of that check depends on the state before the event.

The ids need some care. Seed, baseline and decay records repeat the relationship's own SourceId and TargetId as the event's source and target, whereas ApplyDelta takes the event pair from the context. That difference is deliberate, since a witness's relationship need not be between the two parties of the event. RecordChange therefore writes the relationship pair itself and takes the event pair as arguments. The keys, perspectives and reason texts pass through untouched, including the fallback to "manual seed" for a blank reason.

An entry can still appear with a delta of zero outside baselines, namely when the state, emotions or threat moves while the metrics stay put. That is accurate: the remaining fields say what changed. Conversely, an event that pushes a metric already at its limit now reports zero for that metric instead of the attempted amount. The attempted amount is no longer in the log, and that is the one piece of information given up. I accept it, because a field named for a change should not describe something that did not occur.

From the outside, no method signature changes. The engine keeps calling SetBaselineForState and SeedMetrics as before, and the store keeps calling Decay. Snapshot restoration adds recent changes straight to RecentChangeLog, so entries saved earlier come back with their old deltas and sit next to new ones that follow the new rule. I see no honest way to convert them, since the metrics from before each entry are probably not stored with it. Whether any consumer of the log relies on the raw caller delta still has to be checked.

Tests should compare each entry's delta with GetMetrics taken before and after the call, using a small tolerance because the subtraction is done in floats. The cases worth pinning are an event with a betrayal adjustment, an event that runs into the upper limit, decay that reaches the floor, and a baseline applied over existing metrics. A repeated baseline should still add an entry, with a zero delta, while a repeated identical seed should still add none.

One further test would guard the whole idea: start from zero metrics, run a seed, a few events, a baseline and some decay while staying within the log's capacity, and sum the deltas. The total should match the current metrics within tolerance. The present code fails that as soon as a baseline lands on non-zero metrics or a betrayal occurs, and the property holds afterwards as long as every metric write goes through these four methods. A direct SetMetrics call writes no entry, so such a test has to avoid it.

@@ -176,10 +176,7 @@
     /// </summary>
     public void SeedMetrics(SocialMetricVector metrics, DateTime now, string reason = "manual seed")
     {
-        SocialMetricVector oldMetrics = GetMetrics();
-        RelationshipStateType oldState = State;
-        EmotionalAffinity oldEmotions = Emotions;
-        float oldThreat = Threat;
+        ChangeOrigin before = CaptureOrigin();
 
         // Uses the default recordHistory of true, so a state change made by seeding is added to
         // StateHistory.
@@ -187,59 +184,24 @@
         FirstInteractionTime = NormalizeInteractionTime(now);
         LastStimulusTime = now;
 
-        SocialMetricVector newMetrics = GetMetrics();
-        if (HasObservableChange(oldMetrics, newMetrics, oldState, State, oldEmotions, Emotions, oldThreat, Threat))
-        {
-            AddRecentChange(new SocialDeltaRecord(
-                now,
-                "ManualSeed",
-                "manualSeed",
-                string.IsNullOrWhiteSpace(reason) ? "manual seed" : reason,
-                SourceId,
-                TargetId,
-                SourceId,
-                TargetId,
-                newMetrics.Subtract(oldMetrics),
-                oldState,
-                State,
-                oldEmotions,
-                Emotions,
-                oldThreat,
-                Threat));
-        }
-    }
-
-    /// <summary>
-    /// Unlike SeedMetrics, this always writes a change record, even when nothing changed. The
-    /// record's delta field holds the baseline vector itself, not new minus old.
+        string seedReason = string.IsNullOrWhiteSpace(reason) ? "manual seed" : reason;
+        RecordChange(before, now, "ManualSeed", "manualSeed", seedReason, SourceId, TargetId);
+    }
+
+    /// <summary>
+    /// Unlike SeedMetrics, this always writes a change record, even when nothing changed. In that
+    /// case the record's delta is zero.
     /// </summary>
     public void SetBaselineForState(RelationshipStateType state, DateTime now, string reason = "baseline")
     {
-        RelationshipStateType oldState = State;
-        EmotionalAffinity oldEmotions = Emotions;
-        float oldThreat = Threat;
+        ChangeOrigin before = CaptureOrigin();
         SocialMetricVector baseline = RelationshipStatePolicy.GetBaselineMetrics(state, _stateConfig);
 
         SetMetrics(baseline, now);
         FirstInteractionTime = NormalizeInteractionTime(now);
         LastStimulusTime = now;
 
-        AddRecentChange(new SocialDeltaRecord(
-            now,
-            "Baseline",
-            "baseline",
-            reason,
-            SourceId,
-            TargetId,
-            SourceId,
-            TargetId,
-            baseline,
-            oldState,
-            State,
-            oldEmotions,
-            Emotions,
-            oldThreat,
-            Threat));
+        RecordChange(before, now, "Baseline", "baseline", reason, SourceId, TargetId, evenIfUnchanged: true);
     }
 
     /// <summary>
@@ -258,10 +220,7 @@
         bool recordKill = false,
         bool countBetrayal = true)
     {
-        SocialMetricVector oldMetrics = GetMetrics();
-        RelationshipStateType oldState = State;
-        EmotionalAffinity oldEmotions = Emotions;
-        float oldThreat = Threat;
+        ChangeOrigin before = CaptureOrigin();
 
         // Counters are based on the raw delta, so one delta that both helps and harms can bump
         // both counters.
@@ -295,7 +254,7 @@
 
         // Reads the state captured before this delta, so an event that drops the relationship out
         // of Ally still counts as hitting an Ally.
-        bool wasAlly = oldState is RelationshipStateType.Ally;
+        bool wasAlly = before.State is RelationshipStateType.Ally;
         bool betrayal = (context.Tags & (SocialEventTag.Betrayal | SocialEventTag.AlliedFire)) != 0;
         // A non-positive hostile act against someone regarded as an Ally also counts as
         // betrayal.
@@ -357,28 +316,9 @@
                 State));
         }
 
-        SocialMetricVector newMetrics = GetMetrics();
-        // The logged delta is the caller's delta; the betrayal and fatal adjustments appear only
-        // in the old and new state, emotion and threat fields.
-        if (HasObservableChange(oldMetrics, newMetrics, oldState, State, oldEmotions, Emotions, oldThreat, Threat))
-        {
-            AddRecentChange(new SocialDeltaRecord(
-                now,
-                profile.Key,
-                perspective,
-                context.Reason,
-                SourceId,
-                TargetId,
-                context.SourceId,
-                context.TargetId,
-                delta,
-                oldState,
-                State,
-                oldEmotions,
-                Emotions,
-                oldThreat,
-                Threat));
-        }
+        // The logged delta is the net change, so it includes the betrayal, fatal and explosive
+        // adjustments as well as any clamping, and can differ from the caller's delta.
+        RecordChange(before, now, profile.Key, perspective, context.Reason, context.SourceId, context.TargetId);
     }
 
     /// <summary>
@@ -423,33 +363,11 @@
         // Each metric moves by its weight times the decay. For example, an Anger weight of 0.5
         // with a decay of 0.1 lowers Anger by 0.05 before clamping.
         SocialMetricVector metricDelta = config.MetricDecayWeights.Scale(-decay);
-        SocialMetricVector oldMetrics = GetMetrics();
-        RelationshipStateType oldState = State;
-        EmotionalAffinity oldEmotions = Emotions;
-        float oldThreat = Threat;
+        ChangeOrigin before = CaptureOrigin();
         SetMetrics(GetMetrics().Add(metricDelta), now);
         Threat = CalculateThreatFromMetrics();
 
-        SocialMetricVector newMetrics = GetMetrics();
-        if (HasObservableChange(oldMetrics, newMetrics, oldState, State, oldEmotions, Emotions, oldThreat, Threat))
-        {
-            AddRecentChange(new SocialDeltaRecord(
-                now,
-                "Decay",
-                "decay",
-                "deterministic decay",
-                SourceId,
-                TargetId,
-                SourceId,
-                TargetId,
-                metricDelta,
-                oldState,
-                State,
-                oldEmotions,
-                Emotions,
-                oldThreat,
-                Threat));
-        }
+        RecordChange(before, now, "Decay", "decay", "deterministic decay", SourceId, TargetId);
     }
 
     /// <summary>
@@ -507,9 +425,58 @@
                Suspicion > threshold;
     }
 
-    void AddRecentChange(SocialDeltaRecord record)
-    {
-        RecentChangeLog.Add(record);
+    /// <summary>
+    /// The values a change record is measured against, captured before any metric is written.
+    /// </summary>
+    readonly record struct ChangeOrigin(
+        SocialMetricVector Metrics,
+        RelationshipStateType State,
+        EmotionalAffinity Emotions,
+        float Threat);
+
+    ChangeOrigin CaptureOrigin()
+    {
+        return new ChangeOrigin(GetMetrics(), State, Emotions, Threat);
+    }
+
+    /// <summary>
+    /// Call this once metrics, state and threat are final. The delta is always the current metrics
+    /// minus the captured ones, so callers cannot log an amount that was not applied. Without
+    /// evenIfUnchanged, nothing is written unless HasObservableChange finds a difference.
+    /// </summary>
+    void RecordChange(
+        ChangeOrigin before,
+        DateTime now,
+        string eventKey,
+        string perspective,
+        string reason,
+        ulong eventSourceId,
+        ulong eventTargetId,
+        bool evenIfUnchanged = false)
+    {
+        SocialMetricVector after = GetMetrics();
+        if (!evenIfUnchanged && !HasObservableChange(
+                before.Metrics, after, before.State, State, before.Emotions, Emotions, before.Threat, Threat))
+        {
+            return;
+        }
+
+        RecentChangeLog.Add(new SocialDeltaRecord(
+            now,
+            eventKey,
+            perspective,
+            reason,
+            SourceId,
+            TargetId,
+            eventSourceId,
+            eventTargetId,
+            after.Subtract(before.Metrics),
+            before.State,
+            State,
+            before.Emotions,
+            Emotions,
+            before.Threat,
+            Threat));
     }
 
     /// <summary>
